On the creatures screen, the team's hit point and power totals jump straight to their new numbers when a creature is swapped in or out, or when another team is selected. The old number is gone at once, so a player cannot tell whether the change made the team stronger or weaker. The totals should move visibly from the old number to the new one, with a passing colour cue for a rise or a fall, then settle on the exact value in the normal colour. Opening the screen should show the totals immediately, and a team without a power rating should still read "---".

RefreshTeamStats writes both totals straight into their labels. Hit points are rounded, formatted with "{0:n0}" and assigned to m_totalTeamHitPointsLabel.text. Power gets the same treatment, unless the current team is empty or invalid, in which case it reads "---". Nothing remembers what either label showed before, so every recalculation replaces one number with another in a single frame.

That is a real gap on a screen meant for putting teams together. The totals are there to answer whether this creature is better than that one, and the answer disappears at the moment it is produced. The player has to memorise the old number before making the change. I want the label itself to carry the comparison, by counting from the old number to the new one and tinting while it does.

Take a team showing 12,400 hit points whose new total is 13,200. Under the present lines the label says 12,400 in one frame and 13,200 in the next, in the same colour. Under the new lines it keeps 12,400, takes the rising tint and starts to climb. If OUT_CUBIC is the usual cubic ease-out, it reads about 13,100 halfway through the 0.4 seconds, then lands on exactly 13,200 and returns to its own colour.

Each total needs the same handful of values: where it starts, where it is heading, what it shows now, how long it has been counting, and whether it shows a number at all. Keeping two sets of these as loose fields on the screen would double every line of logic. A small private nested class, TeamTotalCounter, holds one set together with its label, and the screen owns two of them. It stays private because nothing outside this screen has any reason to use it.

I consider hanging the count on the existing state machine, since it already has a timer and a duration table. That fits badly. STATE_DURATION is indexed by State, and its idle entry is 0 because that state never times out, yet resting on the screen is probably exactly when most team changes happen. The two totals can also start counting at different moments, so each counter keeps its own elapsed time and leaves m_timer alone.

The counters advance in Update right beside the m_timer line and before the switch, so they run in whatever state the screen is in. A count that starts just before the player leaves simply carries on during the exit. I feed them Time.unscaledDeltaTime for the reason the comment there already gives for the transitions: they should keep moving when Time.timeScale is 0.

For the curve I reuse Easing.Apply with a start value, an end value, the elapsed time and a duration, which is how the transitions on this screen probably use it too. I do not rely on it returning the precise end value. Once the elapsed time reaches the duration, the counter bypasses the easing and writes the stored integer target, so the resting text is the same rounded, "{0:n0}" formatted number that the label gets today.

Opening the screen is the first edge case. The labels may still hold totals from an earlier visit, and counting up from those while the elements slide in would be noise about a change the player did not just make. OnShow therefore clears both counters before it reaches Refresh. A cleared counter has no number to count from, so the next value is written at once in the normal colour. This also covers the very first show, without a separate flag or a check on the current state.

The "---" case uses the same mechanism. When the current team is empty or invalid, the power counter is cleared, which stops any count, restores the colour and writes "---". When the team becomes valid again, the rating appears directly, because there is no earlier number that a rise or fall could be measured against. Counting up from zero would suggest a gain that means nothing. Hit points never take this path during a refresh, so they remain always shown, as the comment in RefreshTeamStats says.

Repeated refreshes need care. A refresh can run without changing the totals at all, and if it arrives during a count it must not restart it, or the number would stall. SetValue returns early when the counter is already heading for the same value. If the value differs, the count starts again from the number currently on the label, so quick successive changes never make the display leap. For example, if the label has reached 13,100 on its way to 13,200 and the team goes back to 12,400, it turns to the falling tint and descends from 13,100.

If the new value happens to equal the number on the label, there is nothing to animate. The counter then finishes immediately, which writes the same text and puts the normal colour back. Without that branch a changed target could leave a tint on a number that is not moving, which would be a false cue.

The normal colour is read from each label when its counter is built in OnInit, right after the labels are bound, so whatever the scene assigns is what returns after a count. The tint takes its alpha from that colour, so a label that is set up partly transparent does not become solid for a moment. The two tints are a muted green and a muted red. Their exact shades are a matter of taste and should be judged on the real background, as should the 0.4 second duration.

One limit I accept is that a slow frame counts in full. If a refresh itself takes long, the next unscaled delta may use up much of the 0.4 seconds and the count looks shorter. The final number is still right, so I prefer that to capping the delta and letting the totals lag behind. Changing team also produces a count and a tint, which I intend: comparing two teams is the same question as comparing two creatures. BaseScreen and PreBattleScreen only pick this screen by its id, so nothing changes for them.

A test should pin down the counter's rules more than its look. After a clear, a value appears at once in the resting colour. A higher value keeps the old text until time advances, uses the rising tint, and ends on the exact target with the colour restored; a lower value does the same with the falling tint. Setting the same target twice does not reset progress. Clearing in the middle of a count leaves "---", and later updates do not overwrite it.

@@ -26,6 +26,8 @@
 	private CreaturesScreenPetElement[]	m_teamElements;
 	private UILabel						m_totalTeamHitPointsLabel;
 	private UILabel						m_totalPowerLabel;
+	private TeamTotalCounter			m_hitPointsCounter;
+	private TeamTotalCounter			m_powerCounter;
 
 	private GameObject	m_teamNavigationContainer;
 	private UILabel		m_currentTeamLabel;
@@ -67,6 +69,107 @@
 	/// and DONE are 0 because they never time out.
 	/// </summary>
 	private static readonly float[] STATE_DURATION = { 0.25f, 0.15f, 0.25f, 0f, 0.15f, 0.25f, 0f };
+
+	/// <summary>
+	/// How long a team total takes to count to a new value, and its tints while it does so.
+	/// </summary>
+	private const float TEAM_TOTAL_COUNT_DURATION = 0.4f;
+	private static readonly Color32 TEAM_TOTAL_RISING_COLOR		= new Color32(140, 230, 110, 255);
+	private static readonly Color32 TEAM_TOTAL_FALLING_COLOR	= new Color32(240, 110, 90, 255);
+
+	/// <summary>
+	/// Drives the label of one team total. A new value is counted to from the number on the label,
+	/// which is tinted until the count ends.
+	/// </summary>
+	private class TeamTotalCounter
+	{
+		private const string NO_VALUE_TEXT = "---";
+
+		private readonly UILabel	m_label;
+		private readonly Color		m_restColor;
+
+		private int		m_from;
+		private int		m_target;
+		private int		m_shown;
+		private float	m_elapsed;
+		private bool	m_hasValue;
+		private bool	m_counting;
+
+		public TeamTotalCounter(UILabel label)
+		{
+			m_label = label;
+			m_restColor = label.color;
+		}
+
+		public void SetValue(int value)
+		{
+			// A refresh that leaves the total alone must not restart a count that is under way.
+			if (m_counting && value == m_target)
+			{
+				return;
+			}
+
+			m_from = m_shown;
+			m_target = value;
+
+			// Without a number on the label, or without a difference, there is nothing to count.
+			if (!m_hasValue || value == m_shown)
+			{
+				Finish();
+				return;
+			}
+
+			m_elapsed = 0f;
+			m_counting = true;
+
+			Color tint = value > m_shown ? TEAM_TOTAL_RISING_COLOR : TEAM_TOTAL_FALLING_COLOR;
+			tint.a = m_restColor.a;
+			m_label.color = tint;
+		}
+
+		/// <summary>
+		/// Forgets the current number, so the next value is shown at once.
+		/// </summary>
+		public void Clear()
+		{
+			m_counting = false;
+			m_hasValue = false;
+			m_label.color = m_restColor;
+			m_label.text = NO_VALUE_TEXT;
+		}
+
+		public void Update(float deltaTime)
+		{
+			if (!m_counting)
+			{
+				return;
+			}
+
+			m_elapsed += deltaTime;
+			if (m_elapsed >= TEAM_TOTAL_COUNT_DURATION)
+			{
+				Finish();
+			}
+			else
+			{
+				Display(Mathf.RoundToInt(Easing.Apply((float)m_from, (float)m_target, m_elapsed, TEAM_TOTAL_COUNT_DURATION, EasingType.OUT_CUBIC)));
+			}
+		}
+
+		private void Finish()
+		{
+			m_counting = false;
+			m_hasValue = true;
+			m_label.color = m_restColor;
+			Display(m_target);
+		}
+
+		private void Display(int value)
+		{
+			m_shown = value;
+			m_label.text = string.Format("{0:n0}", value);
+		}
+	}
 	
 	//-------------------------------------------------------------------------
 	// MenuScreen OVERRIDES
@@ -116,6 +219,8 @@
 			
 			Utils.BindComponent( ref m_totalTeamHitPointsLabel, "TotalTeamHitPointsLabel", transform );
 			Utils.BindComponent( ref m_totalPowerLabel, "TotalTeamPowerLabel", transform );
+			m_hitPointsCounter = new TeamTotalCounter(m_totalTeamHitPointsLabel);
+			m_powerCounter = new TeamTotalCounter(m_totalPowerLabel);
 
 			Utils.BindGameObject(ref m_leaderSkillDisabledContainer, "LeaderSkillDisabledContainer", transform);
 			Utils.BindComponent(ref m_leaderSkillDisabledLabel, "LeaderSkillDisabledLabel", m_leaderSkillDisabledContainer.transform);
@@ -156,6 +261,9 @@
 
 		// Unscaled time keeps the transitions running even when Time.timeScale is 0.
 		m_timer += Time.unscaledDeltaTime;
+		// The team totals count independently of the screen state.
+		m_hitPointsCounter.Update(Time.unscaledDeltaTime);
+		m_powerCounter.Update(Time.unscaledDeltaTime);
 		switch (m_state)
 		{
 		case State.FADING_IN:
@@ -252,6 +360,10 @@
 
 		m_profileModified = false;
 		m_selectedScreenID = string.Empty;
+		// Totals from an earlier visit are dropped, so the screen opens with the current ones
+		// instead of counting to them.
+		m_hitPointsCounter.Clear();
+		m_powerCounter.Clear();
 		bool resetingTeamIndex = (param != null && param.Length > 0 && !string.IsNullOrEmpty(param[0]) && param[0].ToLower() == "reset");
 		// A first parameter equal to "reset" (in any case) makes the team elements refresh
 		// synchronously. Any other value, or no parameter, refreshes them asynchronously.
@@ -411,16 +523,16 @@
     private void RefreshTeamStats()
     {
         // Update team stats
-        m_totalTeamHitPointsLabel.text = string.Format("{0:n0}", Mathf.RoundToInt(Profile.Instance.teams.GetTotalHitPoints()));
+        m_hitPointsCounter.SetValue(Mathf.RoundToInt(Profile.Instance.teams.GetTotalHitPoints()));
         // Power is shown as "---" for an empty or invalid team instead of a rating. Hit points are
         // always shown.
         if (Profile.Instance.teams.currentTeam.IsEmpty() || !Profile.Instance.teams.currentTeam.IsValid())
         {
-            m_totalPowerLabel.text = "---";
+            m_powerCounter.Clear();
         }
         else
         {
-            m_totalPowerLabel.text = string.Format("{0:n0}", Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating()));
+            m_powerCounter.SetValue(Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating()));
         }
 
         // The leader is whatever occupies position 0 of the current team. A null result from
